Saved playlists always store every track relative to the playlist file. That suits a playlist that travels with its music. It does not suit one that is kept apart from the library, or copied somewhere on its own, because every entry then breaks. It is also meaningless for tracks on a different drive or network share than the playlist, since no relative path can reach them. Saving should offer full paths as an option, keeping relative paths as the default. Tracks on another drive or share should always be saved with their full path. Loading should accept either form.

Today `Save` takes only the playlist and the target path. `WriteMusic` always turns each track into a relative path with `FileUtil.GetRelativePath(savePath, music.FilePath)`. On the way back, `Load` always treats `src` as relative and resolves it with `FileUtil.GetAbsolutePath(src, path)`. The comment on the save side says why: the playlist is meant to be moved together with its music. That is one reasonable use. The serializer offers no other, so a user who keeps playlists in one folder and the library elsewhere cannot produce a file that survives copying the playlist alone.

There is a second gap in the same spot. On Windows a relative path cannot cross a drive or a UNC share. If the playlist is saved to D:\Lists\road.wpl and a track lives at E:\Music\b.mp3, the helper has nothing sensible to return. Whatever it gives back is probably either a full path already or something that will not resolve later. The serializer should not depend on that. It should decide for itself that such a track keeps its full path.

I want one switch on `Save` that says whether paths are stored relative or full. The simplest form that keeps every current caller working is an optional `bool relativePaths = true` parameter. The view model calls `Save(playList, path)` in two places and `Load(fileName)` in one. Those calls compile unchanged and keep the relative behaviour for tracks on the same drive. A separate overload would also work, but it would duplicate the body or just forward to it. The optional parameter reads better next to the existing signature. The flag has to travel through `WriteBody` into `WriteMusic`, because `WriteMusic` is where the path is chosen. Both private signatures gain the parameter.

I move the path decision out of `WriteMusic` into a small helper that takes the media path, the save path and the flag. It returns the string for the `src` attribute. The helper first normalises the media path with `Path.GetFullPath`. If the flag is off, it returns that full path. If the flag is on, it compares the roots of the media path and the save path with `Path.GetPathRoot`, ignoring case so that "c:\" and "C:\" match. When the roots differ, it returns the full path. Only when they match does it fall through to the existing `FileUtil.GetRelativePath(savePath, mediaPath)` call, exactly as today. The comment that says paths are relative to the saved file moves with that call, and a new comment before it explains the exception. The doc comment on `Save` says paths are stored relative, so it has to change to describe the option and the cross-drive rule. Its note that the method always returns true stays, since that is still so.

The ignore-case comparison needs `StringComparison`. That lives in `System`, which the file does not import yet, so `using System;` goes at the top.

Loading must understand full paths, or the new files would only half work. I cannot be sure that `FileUtil.GetAbsolutePath` leaves an already absolute `src` alone. It probably combines it with the playlist's directory in some way, and I would rather not depend on that. So `Load` checks first whether `src` is fully qualified. If it is, the value is passed to `finder.LoadMediaDirectly` unchanged. Otherwise it goes through `GetAbsolutePath` as before. The comment above that line now says so.

The definition of "fully qualified" needs care. `Path.IsPathRooted` is too loose here, because it returns true for "\Music\a.mp3" and "C:Music\a.mp3". Both still depend on the current drive or directory, and today they are treated as relative. I keep that behaviour for them. I also want the check never to throw, since `src` comes straight from a file. For that reason it looks at characters instead of calling `Path` methods, which reject invalid characters. A src counts as fully qualified when it starts with two backslashes or two forward slashes (a UNC share). It also counts when it starts with a letter, a colon and a slash or backslash (a drive root). Everything else, including a null-safe empty string, takes the old route. `Load` already skips a null `src` before reaching the check.

Here are two examples. Save D:\Lists\road.wpl with tracks D:\Music\a.mp3 and E:\Music\b.mp3. Today both entries go through `GetRelativePath`. The first probably becomes "..\Music\a.mp3", and the second becomes whatever the helper makes of a cross-drive pair. With the new lines and the default flag, the first is unchanged and the second is written as "E:\Music\b.mp3". With the flag off, both are written as full paths, "D:\Music\a.mp3" and "E:\Music\b.mp3". When that file is loaded, "E:\Music\b.mp3" matches the drive-root rule and goes straight to the finder. "..\Music\a.mp3" does not match and is resolved against the playlist path as today.

Some things stay put. The processing instruction, the head, the ItemCount meta and the element structure are untouched. ItemCount still counts `target.Musics`, because the number of written entries does not depend on the path form. WPL files written by other tools with full paths in `src` now load through the direct route. Before, they depended on how `GetAbsolutePath` handled them, so for those files the change is a gain, not a regression. There is one behaviour change that callers of the existing two-argument `Save` can notice: a track on a different drive or share than the playlist is now written with its full path. That is intended, and the task says so.

Tests should pin down several cases. A same-drive track saved with the default produces the same relative `src` as before. A same-drive track saved with the flag off produces the full path. A track on a different drive gets its full path even with the default. The drive letter comparison ignores case. On the load side, "C:\x.mp3" and "\\server\share\x.mp3" are used directly. "\x.mp3", "C:x.mp3" and "sub\x.mp3" still go through `GetAbsolutePath`. A round trip through `Save` and `Load` with the flag off should yield the same media files.

I leave the UI alone. Exposing the choice in the save dialog belongs to the view model. It probably needs only to pass `false` as a third argument where the user asks for full paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,10 +16,13 @@
     {
 
         /// <summary>
-        /// Writes a WPL document with a smil root. Media paths are stored relative to the playlist
-        /// file. It always returns true, so a write failure shows up as an exception, not as false.
+        /// Writes a WPL document with a smil root. By default media paths are stored relative to the
+        /// playlist file; pass relativePaths = false to store full paths instead. A media file on a
+        /// different drive or share than the playlist is always stored with its full path, since no
+        /// relative path can reach it. It always returns true, so a write failure shows up as an
+        /// exception, not as false.
         /// </summary>
-        public static bool Save(PlayList target, string path)
+        public static bool Save(PlayList target, string path, bool relativePaths = true)
         {
             var writer = new XmlTextWriter(path, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
@@ -26,7 +30,7 @@
             writer.WriteProcessingInstruction("wpl","version=\"1.0\"");
             writer.WriteStartElement("smil");
             WriteHeader(writer, target);
-            WriteBody(writer, target, path);
+            WriteBody(writer, target, path, relativePaths);
             writer.WriteEndElement();
             writer.Close();
             return true;
@@ -46,25 +50,39 @@
             writer.WriteElementString("title", target.Title);
             writer.WriteEndElement();
         }
-        private static void WriteBody(XmlTextWriter writer, PlayList target, string savePath)
+        private static void WriteBody(XmlTextWriter writer, PlayList target, string savePath, bool relativePaths)
         {
             writer.WriteStartElement("body");
             writer.WriteStartElement("seq");
             foreach (var m in target.Musics)
             {
-                WriteMusic(writer, m, savePath);
+                WriteMusic(writer, m, savePath, relativePaths);
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-        private static void WriteMusic(XmlTextWriter writer, Media music, string savePath)
+        private static void WriteMusic(XmlTextWriter writer, Media music, string savePath, bool relativePaths)
         {
             writer.WriteStartElement("media");
+            var path = ToSource(music.FilePath, savePath, relativePaths);
+            writer.WriteAttributeString("src", path);
+            writer.WriteEndElement();
+        }
+        private static string ToSource(string mediaPath, string savePath, bool relativePaths)
+        {
+            var fullMediaPath = Path.GetFullPath(mediaPath);
+            // Full paths keep resolving when only the playlist is copied or moved.
+            if (!relativePaths) return fullMediaPath;
+            // A file on another drive or share cannot be reached by a relative path, so it keeps
+            // its full path.
+            if (!SameRoot(fullMediaPath, Path.GetFullPath(savePath))) return fullMediaPath;
             // Relative to the file being saved, so the playlist still resolves after the playlist
             // and its music are moved together.
-            var path = FileUtil.GetRelativePath(savePath, music.FilePath);
-            writer.WriteAttributeString("src", path);
-            writer.WriteEndElement();
+            return FileUtil.GetRelativePath(savePath, mediaPath);
+        }
+        private static bool SameRoot(string a, string b)
+        {
+            return string.Equals(Path.GetPathRoot(a), Path.GetPathRoot(b), StringComparison.OrdinalIgnoreCase);
         }
 
         public static PlayList Load(string path)
@@ -96,9 +114,9 @@
             while (music.MoveNext()) {
                 var src = music.Current.GetAttribute("src", string.Empty);
                 if (src == null) continue;
-                // src is relative to the playlist file, so it is made absolute from the playlist's
-                // own path.
-                var absoluteSrc = FileUtil.GetAbsolutePath(src, path);
+                // A fully qualified src, as written by full-path saves, is used as it is; any other
+                // src is relative to the playlist file and is made absolute from its own path.
+                var absoluteSrc = IsFullyQualified(src) ? src : FileUtil.GetAbsolutePath(src, path);
                 var m = finder.LoadMediaDirectly(absoluteSrc,baseDir);
                 // Entries the finder cannot load are dropped, so the result may hold fewer items
                 // than the file.
@@ -108,5 +126,14 @@
             return result;
         }
 
+        private static bool IsFullyQualified(string src)
+        {
+            // "\\server\share\..." is a UNC share and "C:\..." a drive root. "\music" and "C:music"
+            // still depend on the current drive or directory, so they stay relative.
+            if (src.StartsWith(@"\\") || src.StartsWith("//")) return true;
+            return src.Length >= 3 && char.IsLetter(src[0]) && src[1] == ':'
+                && (src[2] == '\\' || src[2] == '/');
+        }
+
     }
 }
